The multi-value converters that place ellipses and lines accept an input only when it is a boxed double. An int or float quietly drops the binding to its fallback, and every binding without a value yet costs a thrown and swallowed exception. A ConverterParameter supplied as a number rather than text is also misread under cultures with a decimal comma.

Any built-in numeric type should work as a bound value or as the parameter, whatever the culture. Missing or non-numeric input should still give DependencyProperty.UnsetValue, without exceptions. Results for doubles and textual parameters, and NegativeValueConverter, stay as they are.

All nine multi-value converters have the same shape. They unbox each entry of values with a direct cast to double, compute one formula, and wrap the whole thing in a try with an empty catch. If anything goes wrong they fall out of the catch and return DependencyProperty.UnsetValue. The outcome is right for a missing input, but the way of getting there hides two real defects and makes an ordinary situation expensive.

The first defect is the cast. Unboxing in C# demands the exact type, so (double)values[2] throws InvalidCastException for a boxed int even though the number is perfectly usable. Image sizes and stroke widths are natural candidates for integers, and whoever binds one gets no message, only an element that sits at its fallback position. Take EllipseParamValueConverter with radius 50.0, scale 0.5 and an int width of 100. Today the third cast throws and the result is UnsetValue. With the new reading it gives 2 * 50 * 0.5 + 100 = 150, the same as for a width of 100.0.

The second defect is in the three converters that take a factor from param. They call param.ToString() and parse the text with the invariant culture. That is sound for a string, but if the parameter is itself a boxed double, ToString() formats it in the current culture. On a system with a decimal comma 0.1 becomes "0,1", and the invariant parse treats the comma as a group separator and returns 1. LineYPointConverter with scale 0.5, offset 300, image height 200 and that parameter then gives 150 + 1 * 0.5 * 200 = 250 where 160 is meant. Nothing throws, so the line is simply drawn in the wrong place.

The third point is cost and clarity. A MultiBinding hands over DependencyProperty.UnsetValue for a child binding that has no value yet, which is probably common while a window is being built. Each such call throws and catches an exception for an expected state. It slows the pass, fills the debugger output with first-chance exceptions, and the empty catch would swallow a genuine programming mistake just as quietly.

I want reading the inputs to be a question with a yes or no answer, asked in one place. A small internal static class, ConverterInput, does that. TryReadValues takes the array and the number of values a converter needs, and hands back doubles in binding order. TryReadFactor does the same for the parameter. Each converter asks first, computes its formula inside the if, and otherwise reaches the UnsetValue return it already has.

An abstract base class with one overridable formula would be the other obvious route, and it would also absorb the repeated ConvertBack methods. I decide against it because the converters differ in how many values they need and in whether they use a parameter, so the base would need settings for both. It would also move every formula into a new method signature. Keeping Convert where it is leaves the formulas and their worked comments untouched, and that arithmetic is what must not drift here.

Calling System.Convert.ToDouble on everything would be shorter still, but it is too generous. It turns null into 0, true into 1, and text into a number, so inputs that fall back today would start producing positions. I therefore check the type code first and let only the built-in numeric types through. Null has the code Empty and UnsetValue has the code Object, so both are refused without a throw. An enum reports the code of its underlying integer, which is why I refuse enums explicitly before the switch.

For the parameter the order matters. A value that is already a number is taken as it stands, with no detour through text, and that removes the culture problem. Everything else goes through ToString() and double.TryParse, with the number styles that double.Parse uses by default and the invariant culture. A textual "0.5" or "-1" therefore means exactly what it means now, and a null or non-numeric parameter still ends in UnsetValue.

The remaining edge cases follow the present behaviour. A null array or one with too few entries fails the length check, where today it throws into the catch. Extra entries are ignored, as they are now, because only the first count values are read. NaN is a double and passes straight through, so an automatic width keeps flowing into the formula as NaN; deciding what that should mean is a separate question. A float widens to the nearest double it represents, so 0.1f carries its usual small error, which is harmless for coordinates.

The price is one small array per conversion that has enough values. Separate out parameters for each value would avoid it, but they would need an overload per count, or a chain of calls in every condition. Next to the layout work that follows a changed margin the allocation is negligible, and it is far cheaper than the exception it replaces in the unset case.

NegativeValueConverter stays out of this. It has a different contract: it passes unset values through and requires a boxed double for anything else. It also works in both directions, and accepting an int on the way in would raise the question of which type to hand back to the source. Its comment explains the strictness by the absence of a try, which would no longer set it apart from the other converters, so I reword that reason. The summary at the top of the file and the parameter comment in EllipseFourCenterOffsetConverter also describe casts and throws, and both need to match the new reading.

For callers, two things are noticeable. A binding that supplies an int, a decimal or another numeric type now yields a position where it used to yield the fallback, so any layout that leans on that fallback will move. A numeric parameter now means the same in every culture. Class names, the order of the values and the ConvertBack results do not change, so existing XAML keeps resolving.

Tests can call Convert directly. Each converter should get its commented example once with doubles and once with an int in the mix: EllipseOffsetConverter with 0.5, 400.0, 100.0 and an int thickness of 4 should give 148 where it gives UnsetValue today. Null, UnsetValue, a string, an enum and a short array should all return UnsetValue. For the parameter, LineYPointConverter should return 160 for both "0.1" and a boxed 0.1 with the current culture set to one that uses a decimal comma. A null and a non-numeric parameter complete the set.

@@ -1,10 +1,11 @@
 /*
  * Computes margins, sizes and line end points that place ellipses and lines over a scaled canvas.
- * Each multi-value converter unboxes its inputs as doubles by position and multiplies offsets and
- * radii by a scale factor. When a cast or parse fails it returns DependencyProperty.UnsetValue, so
- * the binding falls back instead of receiving null. Three of them read an extra factor from the
- * ConverterParameter, parsed with the invariant culture. NegativeValueConverter negates values in
- * both directions.
+ * Each multi-value converter reads its inputs as numbers by position, through ConverterInput, and
+ * multiplies offsets and radii by a scale factor. Any built-in numeric type is accepted. When an
+ * input is missing or is not a number it returns DependencyProperty.UnsetValue, so the binding
+ * falls back instead of receiving null. Three of them read an extra factor from the
+ * ConverterParameter, given as a number or as text in the invariant culture.
+ * NegativeValueConverter negates values in both directions.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,90 @@
 
 namespace DorleRex.Converters
 {
+    /// <summary>
+    /// Reads the bound values and the parameter for the multi-value converters.
+    /// A failed read is reported as false, so a binding that has no value yet
+    /// costs no exception.
+    /// </summary>
+    internal static class ConverterInput
+    {
+        /// <summary>
+        /// Reads the first count values in binding order and ignores any further ones.
+        /// Returns false when one of them is missing or is not a number.
+        /// </summary>
+        public static bool TryReadValues(object[] values, int count, out double[] numbers)
+        {
+            numbers = null;
+            if (values == null || values.Length < count)
+            {
+                return false;
+            }
+
+            var result = new double[count];
+            for (var i = 0; i < count; i++)
+            {
+                if (!TryReadNumber(values[i], out result[i]))
+                {
+                    return false;
+                }
+            }
+
+            numbers = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the ConverterParameter, which is either a number or text in the invariant culture.
+        /// </summary>
+        public static bool TryReadFactor(object param, out double factor)
+        {
+            // A boxed number is taken as it is. Its text would follow the current culture, and a
+            // 0.5 written as "0,5" parses as 5 with the invariant culture.
+            if (TryReadNumber(param, out factor))
+            {
+                return true;
+            }
+
+            return param != null && double.TryParse(
+                param.ToString(),
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out factor);
+        }
+
+        private static bool TryReadNumber(object value, out double number)
+        {
+            number = 0.0;
+
+            // An enum reports the type code of its underlying integer, but it is no coordinate.
+            if (value is Enum)
+            {
+                return false;
+            }
+
+            // Null has the code Empty and DependencyProperty.UnsetValue the code Object, so both
+            // are refused here, as are strings and booleans.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Double:
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    number = Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     /// <summary>
     /// Coordinate in WPF is totally different from Win32. 
     /// So the ellipse's center should be located at the 
@@ -25,18 +110,18 @@
     {
         public object Convert(object[] values, Type typeTarget, object param, System.Globalization.CultureInfo culture)
         {
-            try
-            {
-                var radiusX = (double)values[0];
-                var scaleWidth = (double)values[1];
-                var imgWidth = (double)values[2];
+            double[] numbers;
+            if (ConverterInput.TryReadValues(values, 3, out numbers))
+            {
+                var radiusX = numbers[0];
+                var scaleWidth = numbers[1];
+                var imgWidth = numbers[2];
 
                 // Twice the scaled radius plus the image width: radius 50, scale 0.5 and width 100
                 // give 150.
                 var diameter = 2.0 * radiusX * scaleWidth + imgWidth;
                 return diameter;
             }
-            catch { }
             return DependencyProperty.UnsetValue;
         }
 
@@ -50,19 +135,19 @@
     {
         public object Convert(object[] values, Type typeTarget, object param, System.Globalization.CultureInfo culture)
         {
-            try
-            {
-                var scaleWidth = (double)values[0];
-                var offsetX = (double)values[1];
-                var inkCanvasActualWidth = (double)values[2];
-                var strokeThickness = (double)values[3];
+            double[] numbers;
+            if (ConverterInput.TryReadValues(values, 4, out numbers))
+            {
+                var scaleWidth = numbers[0];
+                var offsetX = numbers[1];
+                var inkCanvasActualWidth = numbers[2];
+                var strokeThickness = numbers[3];
 
                 // Scaled offset minus the scaled canvas width and half the stroke: 0.5 * 400 - 0.5
                 // * 100 - 4 / 2 = 148.
                 var xMargin = scaleWidth * offsetX - scaleWidth * inkCanvasActualWidth - strokeThickness / 2.0;
                 return xMargin;
             }
-            catch { }
             return DependencyProperty.UnsetValue;
         }
 
@@ -76,18 +161,18 @@
     {
         public object Convert(object[] values, Type typeTarget, object param, System.Globalization.CultureInfo culture)
         {
-            try
-            {
-                var scaleParam = (double)values[0];
-                var offset = (double)values[1];
-                var inkCanvasParam = (double)values[2];
+            double[] numbers;
+            if (ConverterInput.TryReadValues(values, 3, out numbers))
+            {
+                var scaleParam = numbers[0];
+                var offset = numbers[1];
+                var inkCanvasParam = numbers[2];
 
                 // Subtracting half of inkCanvasParam puts the element's midpoint on the scaled
                 // offset: 0.5 * 400 - 20 / 2 = 190.
                 var margin = scaleParam * offset - inkCanvasParam / 2.0;
                 return margin;
             }
-            catch { }
             return DependencyProperty.UnsetValue;
         }
 
@@ -101,23 +186,23 @@
     {
         public object Convert(object[] values, Type typeTarget, object param, System.Globalization.CultureInfo culture)
         {
-            try
-            {
-                var scaleParam = (double)values[0];
-                var offset = (double)values[1];
-                var inkCanvasParam = (double)values[2];
-                var radius = (double)values[3];
-                // A null parameter throws in ToString and a non-numeric one throws in Parse, and
-                // both end in UnsetValue. The invariant culture makes "0.5" parse the same under
-                // any UI culture.
-                var addtional = (double)double.Parse(param.ToString(), System.Globalization.CultureInfo.InvariantCulture);
+            double[] numbers;
+            double addtional;
+            // A null or non-numeric parameter ends in UnsetValue, like a missing value. "0.5" and a
+            // boxed 0.5 read the same under any UI culture.
+            if (ConverterInput.TryReadValues(values, 4, out numbers)
+                && ConverterInput.TryReadFactor(param, out addtional))
+            {
+                var scaleParam = numbers[0];
+                var offset = numbers[1];
+                var inkCanvasParam = numbers[2];
+                var radius = numbers[3];
 
                 // Adds the parameter times the scaled radius to the centre margin: parameter -1,
                 // radius 50, scale 0.5, offset 400 and size 20 give 200 - 10 - 25 = 165.
                 var margin = scaleParam * offset - inkCanvasParam / 2.0 + addtional * radius * scaleParam;
                 return margin;
             }
-            catch { }
             return DependencyProperty.UnsetValue;
         }
 
@@ -131,11 +216,12 @@
     {
         public object Convert(object[] values, Type typeTarget, object param, System.Globalization.CultureInfo culture)
         {
-            try
-            {
-                var scaleWidth = (double)values[0];
-                var offsetX = (double)values[1];
-                var radiusX = (double)values[2];
+            double[] numbers;
+            if (ConverterInput.TryReadValues(values, 3, out numbers))
+            {
+                var scaleWidth = numbers[0];
+                var offsetX = numbers[1];
+                var radiusX = numbers[2];
 
                 // The start point is one scaled radius left of the scaled centre, and the end
                 // converter puts it one radius right: scale 0.5, offset 400 and radius 50 give 175
@@ -143,7 +229,6 @@
                 var marginLeft = scaleWidth * offsetX - radiusX * scaleWidth;
                 return marginLeft;
             }
-            catch { }
 
             return DependencyProperty.UnsetValue;
         }
@@ -158,17 +243,17 @@
     {
         public object Convert(object[] values, Type typeTarget, object param, System.Globalization.CultureInfo culture)
         {
-            try
-            {
-                var scaleHeight = (double)values[0];
-                var offsetY = (double)values[1];
+            double[] numbers;
+            if (ConverterInput.TryReadValues(values, 2, out numbers))
+            {
+                var scaleHeight = numbers[0];
+                var offsetY = numbers[1];
 
                 // Only the centre is scaled, with no radius term, so a line's start and end share
                 // this Y.
                 var marginTop = offsetY * scaleHeight;
                 return marginTop;
             }
-            catch { }
             return DependencyProperty.UnsetValue;
         }
 
@@ -182,16 +267,16 @@
     {
         public object Convert(object[] values, Type typeTarget, object param, System.Globalization.CultureInfo culture)
         {
-            try
-            {
-                var scaleWidth = (double)values[0];
-                var offsetX = (double)values[1];
-                var radiusX = (double)values[2];
+            double[] numbers;
+            if (ConverterInput.TryReadValues(values, 3, out numbers))
+            {
+                var scaleWidth = numbers[0];
+                var offsetX = numbers[1];
+                var radiusX = numbers[2];
 
                 var promoteX = scaleWidth * offsetX + radiusX * scaleWidth;
                 return promoteX;
             }
-            catch { }
             return DependencyProperty.UnsetValue;
         }
 
@@ -205,18 +290,19 @@
     {
         public object Convert(object[] values, Type typeTarget, object param, System.Globalization.CultureInfo culture)
         {
-            try
-            {
-                var scaleWidth = (double)values[0];
-                var offsetX = (double)values[1];
-                var radiusParam = (double)double.Parse(param.ToString(), System.Globalization.CultureInfo.InvariantCulture);
+            double[] numbers;
+            double radiusParam;
+            if (ConverterInput.TryReadValues(values, 2, out numbers)
+                && ConverterInput.TryReadFactor(param, out radiusParam))
+            {
+                var scaleWidth = numbers[0];
+                var offsetX = numbers[1];
 
                 // Uses the same formula as the end-point converter, but the radius comes from the
                 // parameter instead of a binding.
                 var promoteX = scaleWidth * offsetX + radiusParam * scaleWidth;
                 return promoteX;
             }
-            catch { }
 
             return DependencyProperty.UnsetValue;
         }
@@ -231,19 +317,20 @@
     {
         public object Convert(object[] values, Type typeTarget, object param, System.Globalization.CultureInfo culture)
         {
-            try
-            {
-                var scaleHeight = (double)values[0];
-                var offsetY = (double)values[1];
-                var imgHeight = (double)values[2];
-                var radiusParam = (double)double.Parse(param.ToString(), System.Globalization.CultureInfo.InvariantCulture);
+            double[] numbers;
+            double radiusParam;
+            if (ConverterInput.TryReadValues(values, 3, out numbers)
+                && ConverterInput.TryReadFactor(param, out radiusParam))
+            {
+                var scaleHeight = numbers[0];
+                var offsetY = numbers[1];
+                var imgHeight = numbers[2];
 
                 // The parameter is multiplied by both scaleHeight and the image height, so it acts
                 // as a fraction of the image: 0.5 * 300 + 0.1 * 0.5 * 200 = 160.
                 var promoteY = scaleHeight * offsetY + radiusParam * scaleHeight * imgHeight;
                 return promoteY;
             }
-            catch { }
             return DependencyProperty.UnsetValue;
         }
 
@@ -258,7 +345,7 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Unset values pass through in both directions; any other value must be a boxed
-            // double, since there is no try.
+            // double, because it is unboxed directly and not read through ConverterInput.
             if (value == DependencyProperty.UnsetValue)
             {
                 return value;
